The read and write dialog's transfer code is hard to follow. Reading from the radio does everything for a frame inline: it builds the request, reads the answer one byte at a time inside a try/catch, slices out the data and checks it, all in one loop. The frame layout appears only as bare numbers, with comments repeating them. Opening the port is tangled into the same method as the command session. I want each step to read on its own without changing behaviour. Every message, the progress steps and the rule that stored frames change only after a complete read must all stay the same.

Today `Transfer` does two jobs in one method. First it builds a `ProSerialPort`, copies six settings onto it and opens it, all inside a bare `try`/`catch` whose only job is to turn any failure into the formatted `SlotMap.Slots[10][7]` message. Then it runs the command session in a second `try` with a `finally` that closes the port. The first block is pure setup, but because it sits inline, the method's early returns and its two separate try blocks make it hard to see where the port's lifetime starts.

`ReadRadio` carries the larger share of the problem. For each index `i` it builds the five-byte request `{ 6, 82, (byte)(i / 16), (byte)(i % 16 * 16), 16 }` and writes it. It then fills a shared 22-byte `answer` buffer one `ReadByte` at a time, with a try/catch around each byte so a `TimeoutException` can return `SlotMap.Slots[10][9]` formatted with `i`. After that it copies bytes 5 to 20 into `frames[i]`. It compares the echoed address bytes and the check byte at 21, returns `SlotMap.Slots[10][10]` on a mismatch and reports progress. The numbers 16, 22, 5 and 21 stand in the code with no names, and the comments restate them.

I want to pull out three small pieces. `OpenPort` takes the `SerialSettings`, applies the settings, opens the port and returns it, or returns null if any step throws. `ReadFrame` does one request and answer exchange for one index. It returns null and hands back the 16 data bytes through an out parameter, or it returns the message naming the frame. `FrameRequest` builds the request bytes from an index. The read loop then comes down to asking for each frame, stopping at the first failure message and reporting progress. The layout numbers become four private constants on the class: `FrameSize`, `AnswerSize`, `DataOffset` and `CheckOffset`. One comment at the constants describes the answer layout, so the loop no longer has to.

I considered other ways to report one frame's outcome. `ReadFrame` could throw and let `Transfer`'s general catch turn the exception into a message. That would change which text reaches the user, because `error.Message` is not the slot text, so it is out. It could also return the byte array and signal failure with null. But then the caller would have to know which of the two messages applies, and only `ReadFrame` knows whether it was a timeout or a bad answer. Returning the message as the result, with the data in an out parameter, keeps both decisions inside the helper. It also lets the loop stay a plain sequence. Passing `frames[i]` directly as the out argument is legal for an array element and writes straight into the array.

For `OpenPort`, returning null on failure, rather than letting the exception escape, keeps the existing rule that every setup or open failure gives the same port-naming message. `Transfer` checks for null and formats `SlotMap.Slots[10][7]` with `settings.PortName()` exactly as the catch did before. One subtle case needs care. If `settings.PortName()` itself throws during setup, the old catch called it again while formatting, and that exception left `Transfer`. The new `Transfer` also calls `settings.PortName()` after `OpenPort` swallows the first failure, so the behaviour matches. Also, a port that fails to open was never closed before, and it is not closed now.

The address computation deserves a check, since I am rewriting it in terms of `FrameSize`. The new request computes `address = index * FrameSize` and sends `(byte)(address / 256)` and `(byte)(address % 256)`. For frame 21 the old form gives `21 / 16 = 1` and `21 % 16 * 16 = 5 * 16 = 80`. The new form gives address 336, then `336 / 256 = 1` and `336 % 256 = 80`. Both send 1 and 80, which matches the example that the comment already gives. For frame 255 the old form gives 15 and 240. The new form gives address 4080, then `4080 / 256 = 15` and `4080 % 256 = 240`. The two are equal in general, because `i * 16 / 256` is `i / 16` and `(i * 16) % 256` is `(i % 16) * 16`. The byte casts truncate the same way too. The old limit "i / 16 must stay below 256" becomes "the high byte must stay below 256", which means the index stays below 4096. I restate that in the comment on `FrameRequest`.

The last request byte becomes `FrameSize` in place of the literal 16. `FrameSize` is a constant int with value 16, so the implicit constant conversion to byte applies inside the array initializer and no cast is needed.

There is a small difference in buffer use. The old loop reused one 22-byte `answer` across frames. `ReadFrame` allocates a fresh `AnswerSize` buffer per call. That costs 22 bytes per frame, and it means no state carries across frames. Previously this did not matter either, because every byte was overwritten before use. The old code also assigned `frames[i]` before validating it. Now the out parameter is null when the frame fails. In both cases `ReadRadio` returns at once and discards the local `frames` array, so nothing outside can tell.

The order of operations inside one frame stays the same. The request is written, then exactly `AnswerSize` bytes are read. A timeout on any byte returns the `[9]` message with the index. After a full answer, the data is sliced from `DataOffset` for `FrameSize` bytes. Then the address echo at bytes 2 and 3 and `CheckData` against the byte at `CheckOffset` decide between success and the `[10]` message. A `TimeoutException` from `port.Write` was never caught inside the loop, and it still is not. It still propagates to `Transfer`'s general catch.

The commit step at the end of `ReadRadio` does not change. It assigns `SensorData.Frames`, refreshes, marks the data unsaved, notifies and returns `SlotMap.Slots[10][4]`. It is still reached only after every frame passes, and the comment about stored frames staying untouched moves to the failure check in the loop, where it now belongs. Progress is still reported as `i + 1` after frame `i`, so the constructor's comment about the bar ending exactly at `Maximum` stays true.

Nothing public moves. The constructor signature, `Transfer` as an internal method and the form's behaviour stay as they are. The main form creates the dialog with `true` and `false`, and the tests construct it with a `read` flag, so those uses keep compiling and behaving the same. The new members are all private: the constants and the three static helpers.

A test should pin down the observable results around `Transfer` and reading. When the port cannot be opened, the result is the `[7]` message formatted with the port name. A timeout partway through frame `i` gives the `[9]` message with that `i`. An answer whose echoed address or check byte is wrong gives the `[10]` message with the index. In every failing case `SensorData.Frames` stays what it was. A test with a fake or loopback port, if the test project has one, could also confirm that the request for frame 21 is 6, 82, 1, 80, 16. That guards the rewritten address arithmetic.

`WriteRadio`, `Run` and `ShowProgress` do not need to change for this. Their logic is already short, and they do not touch the frame layout or the port setup. That keeps the work focused on the read path and port opening, where the tangle actually is.

@@ -11,6 +11,14 @@
 	private ProgressBar progressBar;
 	private Label statusLabel;
 	private Button closeButton;
+
+	// Layout of one frame exchange. A frame holds FrameSize data bytes. An answer is AnswerSize
+	// bytes: bytes 2 and 3 echo the address, DataOffset onwards hold the data and CheckOffset the
+	// check value.
+	private const int FrameSize = 16;
+	private const int AnswerSize = 22;
+	private const int DataOffset = 5;
+	private const int CheckOffset = 21;
 
 	public ReadWriteForm(bool read)
 	{
@@ -84,6 +92,37 @@
 			return SlotMap.Slots[10][6];
 		}
 		SerialSettings settings = new SerialSettings(SensorData.PortName);
+		ProSerialPort port = OpenPort(settings);
+		if (port == null)
+		{
+			// Any failure while setting up or opening the port gives the same message, naming the
+			// port.
+			return string.Format(SlotMap.Slots[10][7], settings.PortName());
+		}
+		try
+		{
+			// The finally below closes the port on every return path, including a refused command.
+			CommandBridge.Port = port;
+			if (!CommandBridge.SendCommand("PROGRAM"))
+			{
+				return SlotMap.Slots[10][8];
+			}
+			return this.read ? this.ReadRadio(port) : this.WriteRadio(port);
+		}
+		catch (Exception error)
+		{
+			return error.Message;
+		}
+		finally
+		{
+			port.Close();
+		}
+	}
+
+	// Applies every setting to a new port and opens it. Returns null if any step fails, so the
+	// caller can report the port by name.
+	private static ProSerialPort OpenPort(SerialSettings settings)
+	{
 		ProSerialPort port = new ProSerialPort();
 		try
 		{
@@ -94,63 +133,25 @@
 			port.StopBits = settings.StopBits();
 			port.ReadTimeout = settings.ReadTimeout();
 			port.Open();
+			return port;
 		}
 		catch
 		{
-			// Any failure while setting up or opening the port gives the same message, naming the
-			// port.
-			return string.Format(SlotMap.Slots[10][7], settings.PortName());
-		}
-		try
-		{
-			// The finally below closes the port on every return path, including a refused command.
-			CommandBridge.Port = port;
-			if (!CommandBridge.SendCommand("PROGRAM"))
-			{
-				return SlotMap.Slots[10][8];
-			}
-			return this.read ? this.ReadRadio(port) : this.WriteRadio(port);
-		}
-		catch (Exception error)
-		{
-			return error.Message;
-		}
-		finally
-		{
-			port.Close();
+			return null;
 		}
 	}
 
 	private string ReadRadio(ProSerialPort port)
 	{
 		byte[][] frames = new byte[SensorData.Frames.Length][];
-		byte[] answer = new byte[22];
 		for (int i = 0; i < frames.Length; i++)
 		{
-			// The address of frame i is i * 16, sent high byte first. For example, frame 21 is
-			// address 336, sent as 1 and 80. i / 16 must stay below 256.
-			byte[] request = new byte[] { 6, 82, (byte)(i / 16), (byte)(i % 16 * 16), 16 };
-			port.Write(request, 0, request.Length);
-			// An answer is 22 bytes. Bytes 2 and 3 echo the address, 5 to 20 hold the data and 21
-			// the check value.
-			for (int n = 0; n < answer.Length; n++)
-			{
-				try
-				{
-					answer[n] = (byte)port.ReadByte();
-				}
-				catch (TimeoutException)
-				{
-					// A timeout ends the read and names the frame. The stored frames stay
-					// untouched, since they are replaced only after every frame passes.
-					return string.Format(SlotMap.Slots[10][9], i);
-				}
-			}
-			frames[i] = new byte[16];
-			Array.Copy(answer, 5, frames[i], 0, 16);
-			if (answer[2] != request[2] || answer[3] != request[3] || !ProSerialPort.CheckData(frames[i], answer[21]))
-			{
-				return string.Format(SlotMap.Slots[10][10], i);
+			// A failed frame ends the read and names the frame. The stored frames stay untouched,
+			// since they are replaced only after every frame passes.
+			string failure = ReadFrame(port, i, out frames[i]);
+			if (failure != null)
+			{
+				return failure;
 			}
 			this.ShowProgress(i + 1);
 		}
@@ -161,6 +162,35 @@
 		return SlotMap.Slots[10][4];
 	}
 
+	// Requests frame index and checks the answer. On success data holds the frame's bytes and the
+	// result is null; otherwise the result is the message naming the frame.
+	private static string ReadFrame(ProSerialPort port, int index, out byte[] data)
+	{
+		data = null;
+		byte[] request = FrameRequest(index);
+		port.Write(request, 0, request.Length);
+		byte[] answer = new byte[AnswerSize];
+		for (int n = 0; n < answer.Length; n++)
+		{
+			try
+			{
+				answer[n] = (byte)port.ReadByte();
+			}
+			catch (TimeoutException)
+			{
+				return string.Format(SlotMap.Slots[10][9], index);
+			}
+		}
+		byte[] frame = new byte[FrameSize];
+		Array.Copy(answer, DataOffset, frame, 0, FrameSize);
+		if (answer[2] != request[2] || answer[3] != request[3] || !ProSerialPort.CheckData(frame, answer[CheckOffset]))
+		{
+			return string.Format(SlotMap.Slots[10][10], index);
+		}
+		data = frame;
+		return null;
+	}
+
 	private string WriteRadio(ProSerialPort port)
 	{
 		string infoMsg;
@@ -183,4 +213,12 @@
 		}
 		this.progressBar.Value = value;
 	}
+
+	// The address of frame index is index * FrameSize, sent high byte first. For example, frame 21
+	// is address 336, sent as 1 and 80. The high byte must stay below 256, so index stays below 4096.
+	private static byte[] FrameRequest(int index)
+	{
+		int address = index * FrameSize;
+		return new byte[] { 6, 82, (byte)(address / 256), (byte)(address % 256), FrameSize };
+	}
 }
